When ads cannot be requested or shown, the ad manager often gives the wrong reason or none. A player who has removed ads still triggers "GameAdManager is not init" messages. ShowVideo blames the network even when the device is online and no ad is ready. A missing or unusable show rate in the remote config is dropped silently.

Logs should name the failing call and the real cause, with a missing Init in ShowInterstitial raised to a warning. Removed ads should stay quiet, and the player's alert should mention the network only when offline. Which ads appear and the counter values must not change.

The ad manager has several ways of not delivering an ad, and at the moment they are hard to tell apart. Some report a cause that is not the cause, and some report nothing at all. I want each failure to state which call failed and why, without altering when ads are requested, when they are shown or which callback runs.

The clearest false report comes from the guards in RequestAds and ShowInterstitial. Both test isInit first and isAdRemoved second. The comment in Init says that isInit stays false when ads are removed, so for players whose saved flag is already 1 at Init the first test fires. With a saved flag of 1, Init sets isAdRemoved to true and returns, and a later RequestAds logs the error "GameAdManager is not init, return". Init did run; the player has simply removed ads. The quiet return written for removed ads is reached only when they are removed after Init has set isInit.

The fix I prefer is to put the isAdRemoved test first in both methods. With the same saved flag of 1, RequestAds then returns without a word. If Init has not run and isAdRemoved is false, the isInit test still stops the call and still logs an error. Both branches only return, so swapping them cannot let a request or an interstitial through that was blocked before. The only difference is what gets logged when both conditions hold.

An alternative would be to set isInit to true in Init even when ads are removed. I do not want that, because it changes what the flag means: it would claim the ads were started when they were not. If the player's flag were cleared later in the same session, requests would then go to ad plugins that have probably never been initialised. Reordering two guards leaves that state alone. The comment in Init that promises a logged error becomes false, though, so it has to change together with the guards.

The messages themselves also need work. RequestAds and ShowInterstitial share the same text, so a log line does not say which of them was refused, nor what to do about it. I will prefix each with the method name, in the bracketed style FetchAdConfig already uses, and say that Init has to be called first. ShowInterstitial reports the problem with a plain Debug.Log, which is easy to lose among ordinary output such as "Show Interstitial ad". A warning suits it better. I stop short of an error there, since a skipped interstitial is not something the player is waiting for.

ShowVideo has a different problem, and this one reaches the player. When no rewarded ad is ready, the alert is always titled "网络错误", a network error. That is right for a device with no connection, but an ad can also be missing while the connection is fine, for instance because the request has not finished. Telling such a player that their network is broken sends them to check something that works. Nothing is logged in this branch either, so a developer has only the misleading alert to go on.

I will decide the alert from Application.internetReachability. When it is NotReachable, the existing title and text stay exactly as they are, because there they are accurate. Otherwise the title becomes "暂无广告" and the text says the ad is not ready and asks the player to try again later. Reachability only tells whether a network can be reached, not whether the ad service answers, so the second alert deliberately says only that the ad is not ready. In both cases failAction runs after the alert, as it does now, which matters because the movie reward manager calls ShowVideo with callbacks of its own.

In the online case the log can be more precise than the alert. If isInit is false, no rewarded ad is likely to have been requested, and the warning says to call Init. If it is true, the warning says that none is ready. I keep that distinction out of the alert, since a player can do nothing about a missing Init. Asking for a fresh rewarded ad at this point is tempting, but that would change the ad traffic rather than the reporting, so I leave it out.

The third area is the config callback in FetchAdConfig. A null info falls through the outer test with no trace. A cfg_show_rate of "abc" leaves outVal at 0, fails the outVal > 0 test and is dropped just as silently, and so is "0". From the log, a broken config therefore looks the same as a response that never arrived. Since the return value of TryParse is ignored, unreadable text and a real zero cannot be separated either.

I will turn the nested tests into early returns, each with its own warning: no info, not a valid integer, and not positive. With the counter at 2, a rate of "abc" gives no output today; afterwards it logs that "abc" is not a valid integer and that the count of 2 is kept. A rate of "5" still logs the existing fetch line and sets the counter to 5. Something like "99999999999" does not fit an int, so it lands in the invalid integer case, which is why the wording says valid integer rather than number.

The failure callback already logs err, but without the bundle or channel that the success line carries. I will add both, along with the count that stays in force, so a failed fetch can be matched to the channel it was made for. I considered resetting the counter to its default on a bad response and decided against it: the present code keeps the previous value, and a good rate from an earlier fetch should survive a later bad one.

Tests should pin down the quiet cases as much as the loud ones. With ads removed, RequestAds and ShowInterstitial after Init should log nothing about initialisation; without Init and without the removed flag, they should log an error and a warning respectively. For the config, "5" sets InstCounter to 5, while "abc", "0" and a null info leave it alone and each produce their own warning. The ads test that expects an InstCounter of 3 after a restart should hold, because a positive rate is accepted exactly as before. The offline and online alerts probably need a check by hand, as reachability comes from the platform.

@@ -4,7 +4,9 @@
  * marks the manager initialised, starts the shared ad manager and requests ads three seconds
  * later. RequestAds and ShowInterstitial do nothing until Init has done this. RequestAds also
  * fetches a remote config; a positive show rate from it replaces the static InstCounter, which
- * otherwise stays at 2. ShowVideo treats removed ads as an immediate success.
+ * otherwise stays at 2. ShowVideo treats removed ads as an immediate success. When an ad or a
+ * usable config is missing, the log names the call and the reason, and ShowVideo tells the player
+ * whether the device is offline or the ad is just not ready.
  */
 using com.norriria.gameworks;
 using GoogleMobileAds.Api;
@@ -38,7 +40,8 @@
         XPlayerPrefs.Init();
         int val = XPlayerPrefs.GetInt("gw_ad_remove", 0);
         isAdRemoved = (val == 1);
-        // With ads removed, isInit stays false, so later RequestAds calls log an error and return.
+        // With ads removed, isInit stays false. RequestAds and ShowInterstitial test isAdRemoved
+        // first, so they return quietly instead of reporting a missing Init.
         if (isAdRemoved)
         {
             return;
@@ -66,13 +69,14 @@
     }
     public void RequestAds()
     {
+        // Removed ads are tested first: Init leaves isInit false for them, and that is no error.
+        if (isAdRemoved)
+        {
+            return;
+        }
         if (!isInit)
         {
-            Debug.LogError("GameAdManager is not init, return");
-            return;
-        }
-        if (isAdRemoved)
-        {
+            Debug.LogError("[RequestAds] ads not requested: GameAdManager is not init, call Init first");
             return;
         }
         FetchAdConfig();
@@ -82,13 +86,14 @@
 
     public void ShowInterstitial()
     {
+        // Same order as in RequestAds, so removed ads are not reported as a missing Init.
+        if (isAdRemoved)
+        {
+            return;
+        }
         if (!isInit)
         {
-            Debug.Log("GameAdManager is not init, return");
-            return;
-        }
-        if (isAdRemoved)
-        {
+            Debug.LogWarning("[ShowInterstitial] ad not shown: GameAdManager is not init, call Init first");
             return;
         }
         Debug.Log("Show Interstitial ad");
@@ -125,8 +130,19 @@
         else
         {
             // When no rewarded ad is ready, an alert is shown and failAction runs, so callers must
-            // handle both outcomes.
-            GWCoreUtils.ShowAlertDialog("网络错误", "暂时无法显示广告，请稍后重试");
+            // handle both outcomes. The network is blamed only when the device is offline.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.LogWarning("[ShowVideo] no rewarded ad: the device is offline");
+                GWCoreUtils.ShowAlertDialog("网络错误", "暂时无法显示广告，请稍后重试");
+            }
+            else
+            {
+                Debug.LogWarning(isInit
+                    ? "[ShowVideo] no rewarded ad: none is ready"
+                    : "[ShowVideo] no rewarded ad: GameAdManager is not init, call Init first");
+                GWCoreUtils.ShowAlertDialog("暂无广告", "广告尚未准备好，请稍后重试");
+            }
             failAction();
         }
     }
@@ -162,23 +178,32 @@
         WelletecAdAdc.FetchWelletecAdcInfo(bundleName, channelID,
         (info) =>
         {
-            if (info != null)
-            {
-                int outVal = -1;
-                // A non-numeric value makes TryParse leave 0, and rates of zero or less are
-                // ignored: "5" sets the counter to 5, while "abc" or "0" keeps the previous value.
-                Int32.TryParse(info.cfg_show_rate, out outVal);
-                if (outVal > 0)
-                {
-                    Debug.LogWarningFormat("[FetchAdConfig] fetch adc info, inst count :{0}, bundleID:{1}, channelID:{2}", outVal, bundleName, channelID);
-                    mDefaultInstCounter = outVal;
-                }
-
-            }
+            if (info == null)
+            {
+                Debug.LogWarningFormat("[FetchAdConfig] no adc info received, keep inst count :{0}, bundleID:{1}, channelID:{2}", mDefaultInstCounter, bundleName, channelID);
+                return;
+            }
+
+            // Only a positive integer is taken: "5" sets the counter to 5, while "abc" or "0"
+            // is reported and keeps the previous value.
+            int outVal;
+            if (!Int32.TryParse(info.cfg_show_rate, out outVal))
+            {
+                Debug.LogWarningFormat("[FetchAdConfig] cfg_show_rate \"{0}\" is not a valid integer, keep inst count :{1}, bundleID:{2}, channelID:{3}", info.cfg_show_rate, mDefaultInstCounter, bundleName, channelID);
+                return;
+            }
+            if (outVal <= 0)
+            {
+                Debug.LogWarningFormat("[FetchAdConfig] cfg_show_rate {0} is not positive, keep inst count :{1}, bundleID:{2}, channelID:{3}", outVal, mDefaultInstCounter, bundleName, channelID);
+                return;
+            }
+
+            Debug.LogWarningFormat("[FetchAdConfig] fetch adc info, inst count :{0}, bundleID:{1}, channelID:{2}", outVal, bundleName, channelID);
+            mDefaultInstCounter = outVal;
         },
         (string err) =>
         {
-            Debug.LogErrorFormat("[FetchAdConfig] ERROR {0}", err);
+            Debug.LogErrorFormat("[FetchAdConfig] ERROR {0}, keep inst count :{1}, bundleID:{2}, channelID:{3}", err, mDefaultInstCounter, bundleName, channelID);
         });
     }
 }
